Which status bits make the separation character parameter read-only is fixed at 256 and 512. A parameter that needs a different set, such as one that bit 2048 must also block, can only get it by repeating the whole calculation. Let a derived dependency choose its own blocking status bits and reuse the rest. The existing dependency must behave exactly as it does today.

The write-protection step in DoCalculate compares VARIABLE_STATUS_2_Handling.Value with 256 and with 512, and goes on to the access level only when both bits are clear. The two numbers are literals inside the condition, so a derived class has nothing to adjust. The comment above the condition already says that some other parameters use a three-bit test in which 2048 blocks too. A dependency wanting that rule on top of this calculation has to override DoCalculate and restate all of it for the sake of one more bit.

I want the set of blocking bits to be a value the class supplies and a subclass can replace. A protected virtual read-only property, BlockingStatusBits, does that with 256 | 512 as its default. A constructor parameter is the obvious alternative, but the dependency is registered elsewhere through typeof, so the framework probably creates it without arguments, and a required parameter would put that at risk. Another positional entry in _arguments would be worse, because the existing registration would then have to supply it. A property leaves both alone, and a subclass can be registered through its own type in the same way.

With a mask, the condition becomes a single test: the status ANDed with BlockingStatusBits must be zero. For the default this is the same rule as before, since 256 | 512 is 768 and the result is zero exactly when both bits are clear. A status of 0x0800 gives zero against 768, so it still reaches the access level test, as it does now. A status of 0x0200 gives 512, so the parameter is still read-only. In a subclass returning 256 | 512 | 2048, which is 2816, the status 0x0800 gives 2048 and the parameter becomes read-only, which the present condition cannot express.

The edge worth settling is a mask of zero. It means that no status bit blocks and every status goes on to the access level, which is a reasonable reading, so I document it and do not reject it. A mask replaces the default and does not extend it, so a subclass that wants 256 and 512 has to include them; the property comment should say so. Three existing comments speak of exactly two bits, or of either bit, and need rewording so they hold for a subclass too. Two of the three debug texts still name DISP_SeparationCharacter_1, and a subclass would inherit them. I leave them alone, because they are diagnostics and the present output should not change.

Tests should pin the default first: with an access level that permits writing, statuses 0x0000 and 0x0800 leave the parameter writable, while 0x0100, 0x0200 and 0x0300 make it read-only. A small subclass that adds 2048 should then be read-only for 0x0800 and still read-only for 0x0100. A second subclass returning zero should let 0x0300 through to the access level test.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, printability and device writability of a 16-bit enumerated parameter from
  * three positional arguments. Visibility follows a byte flag equal to 1. Writability is blocked
- * only by status bits 256 and 512, and otherwise depends on the access level. An attribute check
+ * by status bits 256 and 512, or by the bits that a derived class selects instead, and otherwise
+ * depends on the access level. An attribute check
  * on calcInfo follows each step: "Validity" after visibility and "Handling" after writability.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -12,6 +13,20 @@
 
   public class DISP_SeparationCharacter_1_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Bits of the 16-bit status that block writing. The parameter is read-only as soon as any
+    /// one of them is set.
+    /// </summary>
+    /// <remarks>
+    /// A derived dependency can override this to use another set, for example one that includes
+    /// bit 2048. The returned value replaces the default, so 256 and 512 must be repeated if they
+    /// are still to block. With 0 no status bit blocks and only the access level decides.
+    /// </remarks>
+    protected virtual int BlockingStatusBits
+    {
+      get { return 256 | 512; }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated16DataObject DataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -43,9 +58,10 @@
         //DISP_SeparationCharacter
         calcInfo.CheckArgument(VARIABLE_STATUS_2_Handling);
 
-        // Unlike the three-bit test used for some other parameters, bit 2048 does not block here.
-        // A status of 0x0800 still reaches the access level test.
-        if ((((VARIABLE_STATUS_2_Handling.Value & 256) != 256) && ((VARIABLE_STATUS_2_Handling.Value & 512) != 512)))
+        // Any one of the BlockingStatusBits blocks writing. Unlike the three-bit test used for
+        // some other parameters, the default set does not contain bit 2048, so a status of 0x0800
+        // still reaches the access level test.
+        if ((VARIABLE_STATUS_2_Handling.Value & BlockingStatusBits) == 0)
         {
           Log.Debug( this, "Parameter: DISP_SeparationCharacter_1 start BlockMode Dependency" );
             //Access_Level
@@ -65,7 +81,7 @@
         }
         else
         {
-            // When either blocking bit is set, the parameter is read-only and the access level is
+            // When any blocking bit is set, the parameter is read-only and the access level is
             // not consulted.
             DataObject.IsDeviceWritable = false;
         }
